The import options class mixes two styles for the same thing. Some flags and counters spell out `= false` or `= 0`, while others of the same kind leave the default implicit. The module id and the menu id also sit far apart, even though the header groups them together. A reader has to check each property to see whether an initializer means something, and the one deliberate non-default value is hard to spot. The class should follow one convention and keep related ids together, with every default value and the public surface unchanged.

The class is a plain bag of settings for one import run. Its header says most strings start empty and every flag starts false unless set. The bodies do not follow a single rule, though. DoNotFollowUpdateProcedure, DoNotFollowDeleteProcedure, IsValidate, IsBulkSave, IsLeftEmployee and IsJDImplemented each carry `= false`. ContinueImport, Update, DeleteExisting, AutoGenerateEmpCode, AutoGenerateTikitNo, MusterDatawithShift, LockMuster and ForSelf have no initializer at all. The integers split the same way: ModuleId, MenuId and AvailEmpImportCount are written `= 0`, and StartLineNo is `= 2`.

In C#, an auto-property of type bool already starts false and an int already starts zero. The explicit `= false` and `= 0` initializers therefore say nothing the runtime does not already do. The cost is that they look like decisions. Someone reading IsValidate next to DeleteExisting could wonder why one is pinned and the other is not, and go looking for a reason that does not exist. Worse, the single initializer that does matter, StartLineNo at 2, is easy to miss in that noise. The doc comment above it warns that callers must set 1 explicitly for that very reason.

The cleaner convention is to write an initializer only where it differs from the language default. That keeps `string.Empty` on the string properties, since a string would otherwise start null. It also keeps `= 2` on StartLineNo and leaves every bool and int bare. I prefer this to the opposite choice, which would add `= false` to every uninitialized flag. The properties that already omit the initializer outnumber the ones that spell it out. Adding more initializers would make the one meaningful value even harder to find.

The second awkwardness is placement. The header lists "module and menu ids" as one group, but MenuId sits near the bottom between IsJDImplemented and AvailEmpImportCount, far from ModuleId. Since MenuId's line changes anyway, I move it directly under ModuleId so the two identifiers read together, as the header describes. I leave the other properties where they are. Reshuffling the whole class to mirror the header word for word would be churn without much gain, and the remaining groups already sit roughly together.

The header comment needs a small correction to match. It still claims that flags start false, which stays true, but it does not say why there are no initializers on them. I reword its last sentence to say that flags and numbers rely on the language defaults, false and zero. It also names StartLineNo as the only one with an explicit non-default starting value. That makes the convention stated rather than inferred. The comment on UpdateModuleLst says it has no initializer and stays null until assigned. That remains accurate and needs no change.

Behaviour must not move at all. For example, `new ImportMaster()` today yields IsValidate false, IsBulkSave false, ModuleId 0, MenuId 0, AvailEmpImportCount 0 and StartLineNo 2. After the change the same expression yields exactly those values. The dropped initializers assign the same values the CLR already puts there, and StartLineNo keeps its `= 2`. An object initializer such as `new ImportMaster { MenuId = 14, IsValidate = true }` also yields MenuId 14 and IsValidate true in both versions. Property order in the declaration plays no part in assignment. The owning business object creates its ImportBo with a bare `new ImportMaster()`, so it sees the same defaults.

One observable difference is declaration order for MenuId. Reflection-based enumeration and JSON serializers that follow declaration order will now list MenuId right after ModuleId instead of after IsJDImplemented. Deserialization and model binding match by name, so round-tripping is unaffected. Nothing stored depends on member order in a serialized payload, so this is probably harmless. Still, I want to check that no view or export builds columns from the property list in reflection order.

Nothing else has to change. No property is renamed, retyped or removed. Every setter and getter remains public. The static import of ApplicantInfo that supplies ActionByType for `requester` stays as it is. Callers that read or write any of these properties compile unchanged.

A test for this is mostly a guard against future regressions of the defaults. It should construct a fresh ImportMaster and assert every bool false and every int zero except StartLineNo, which must be 2. It should also assert that the string properties that had `string.Empty` are empty rather than null, and that ImpParameter, OptFieldName and UpdateModuleLst are null. That pins down the contract the header now states. If someone later adds `= true` to a flag or drops the 2 from StartLineNo, the test fails immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the options and state of one import: the user's file names and path, a sample file, module
  * and menu ids, the first data line, update and delete choices, validation and bulk flags,
- * navigation text and the requester type. Most strings default to empty and every flag starts
- * false unless set.
+ * navigation text and the requester type. Most strings default to empty; flags and numbers rely
+ * on the language defaults (false and zero), so only StartLineNo carries an explicit non-default
+ * starting value.
  */
 using System.Collections.Generic;
 using static HR.BO.Common.ApplicantInfo;
@@ -26,7 +27,9 @@
 
         public string UserDefineName { get; set; } = string.Empty;
 
-        public int ModuleId { get; set; } = 0;
+        public int ModuleId { get; set; }
+
+        public int MenuId { get; set; }
 
         /// <summary>
         /// Defaults to 2 rather than 1; a caller that wants reading to start at the first line must
@@ -38,9 +41,9 @@
 
         public string OptFieldName { get; set; }
 
-        public bool DoNotFollowUpdateProcedure { get; set; } = false;
+        public bool DoNotFollowUpdateProcedure { get; set; }
 
-        public bool DoNotFollowDeleteProcedure { get; set; } = false;
+        public bool DoNotFollowDeleteProcedure { get; set; }
 
         /// <summary>
         /// Has no initializer, so it stays null until a caller assigns a dictionary.
@@ -49,7 +52,7 @@
 
         public bool DeleteExisting { get; set; }
 
-        public bool IsValidate { get; set; } = false;
+        public bool IsValidate { get; set; }
 
         public string ReturnUrl { get; set; } = string.Empty;
 
@@ -57,9 +60,9 @@
 
         public string PageTitle { get; set; } = string.Empty;
 
-        public bool IsBulkSave { get; set; } = false;
+        public bool IsBulkSave { get; set; }
 
-        public bool IsLeftEmployee { get; set; } = false;
+        public bool IsLeftEmployee { get; set; }
 
         public bool AutoGenerateEmpCode { get; set; }
 
@@ -69,11 +72,9 @@
 
         public bool LockMuster { get; set; }
 
-        public bool IsJDImplemented { get; set; } = false;
+        public bool IsJDImplemented { get; set; }
 
-        public int MenuId { get; set; } = 0;
-
-        public int AvailEmpImportCount { get; set; } = 0;
+        public int AvailEmpImportCount { get; set; }
 
         public bool ForSelf { get; set; }
 
